The plug-in page gets slower the more it does, and the cost is in work it repeats. While a package downloads, every progress event makes a synchronous call into the browser script, even when the percentage shown has not changed. When the list is drawn, one card can hash the same cached package twice, and the registry paths are split up to three times each. The page should draw the same cards and show the same progress, while doing each piece of work only once per card or per percentage step.

The progress handler in DownFile is the busiest code in this control. Every DownloadProgressChanged event makes a synchronous webBrowser1.Invoke, which in turn calls the page's setProcessPercent script. The event fires for each chunk the WebClient reads, not once per percent. On a large package, many events in a row carry the same ProgressPercentage. Each of them still pays for a marshalled call into the UI thread and a script invocation, yet the page changes nothing. The bar only ever shows a whole percentage, so those calls are wasted.

I fix this by remembering the last percentage forwarded for the download and leaving the handler early when the new one is equal. The variable is local to DownFile and captured by the lambda. So each download, and each WebClient, has its own value, and two plugs downloading at once do not suppress each other's updates. It starts at -1, so the first report always goes through, even a report of 0. Take a run of events reporting 3, 3, 3 and then 4. Today that makes four Invoke calls and four script calls. With the change it makes two, one for 3 and one for 4.

The value forwarded is read into a local before the Invoke, and the inner action uses that local instead of e.ProgressPercentage. The number that was compared is then exactly the number that gets sent.

A throttle based on time would also cut the calls, but it needs a clock and a timer, and a quick download could miss its final step. A change of percentage is the exact condition under which the page has something new to draw. The step to 100 always differs from the value before it, so it always reaches the page, and a finished download still shows as complete.

When the server sends no length, ProgressPercentage probably stays at 0. The page then gets 0 once instead of over and over, which looks the same.

Threading needs a look. DownFile is called from the page script, so it runs on the UI thread. WebClient probably raises its progress events through the synchronisation context it captured there, which means one at a time on that thread. If it ever raised them on pool threads instead, the worst a race on the remembered value could do is let a duplicate percentage through. That is what happens on every event today, so nothing gets worse. The Invoke call itself stays as it is.

The second cost is in workerGetPlugList_RunWorkerCompleted, which draws every card each time Bind runs. Bind also runs again after a refused repeat download. For each item the render builds saveFile and calls FileHelper.CheckFileHash on it before testing File.Exists. It does this in three places: the upgrade branch, the reinstall branch and the not-installed branch. The upgrade branch sits inside the versionpath block, and the reinstall branch is the else of a separate uninstallpath block that runs whatever the version check found. So for an installed, outdated plug whose uninstallpath is empty or not two parts, the same package is hashed twice in a row for one card. Hashing a package probably means reading the whole file, so the second pass repeats the most expensive step in the loop and learns nothing new.

I add a small private static helper that takes the save path, the expected hash and a nullable bool by reference. On the first call it runs CheckFileHash and records File.Exists. After that it returns the recorded answer. The render declares that nullable bool right after saveFile, so it lives for exactly one card. The upgrade and reinstall branches both ask through the helper.

The check stays lazy on purpose. A card that is up to date and has a usable uninstallpath never hashes its package today, and it still does not. Running the check once at the top of every card would be simpler, but it would add hashing to cards that need none.

I leave the not-installed branch as it is. It can only hash once per card anyway, so it gains nothing. CheckFileHash is still called before File.Exists in the same order, so a package that fails the check is handled exactly as it is now before the render looks at the folder.

Here is the double-hash case as an example. Take an installed plug whose registry version is 1.0 while item.version is 1.2, whose uninstallpath is empty, and whose package is cached and valid. Today CheckFileHash runs in the upgrade branch, the card gets updateFile('id',1), and then CheckFileHash runs again in the else branch before the 重新安装 button gets installFile('id',1). With the change the hash runs once and both buttons come out the same. If the package was missing or failed the check, the first call records false. Both branches then emit their download variants, updateFile with 0 and downFile, just as they would after two checks. The only case that could differ is one where the second check finds something the first did not, and nothing between the two calls touches the folder.

The third point is smaller but sits in the same loop. item.versionpath.Split('@') runs once in the condition and twice more for the GetValue arguments, and uninstallpath is split the same way. I split each path once into an array and keep the null-or-empty guard as a null array, so the condition reads as before. A versionpath of Key@Value gives two parts and goes through. a@b@c gives three and is skipped. An empty or null path is skipped without splitting, as it is today. The comment over the uninstall block says the else runs when uninstallpath is missing or not two parts. That stays true, because a null array or a wrong length both lead there.

Nothing a caller can see changes. The public methods keep their names and signatures. The HTML for each card is identical. The control is still created the same way, so MainForm's field initialiser and the test that maps picJyxt and panJyxt to UC_ChaJian do not notice any difference. I update the comments that described the old behaviour: the one on the progress handler now explains the throttle, and the reinstall comment notes that the answer may be reused. The comment above the upgrade branch still holds, because the helper decides on File.Exists after the hash check.

A test should pin down a few things. For the progress handler, a sequence such as 0, 0, 1, 1, 1, 100 should reach setProcessPercent as 0, 1 and 100, in that order and with the right id. Two downloads running side by side should each get their own first report. For the render, a fake hash checker can count calls: an installed, outdated plug with an unusable uninstallpath should trigger one check, and the card should still contain both the updateFile button and the reinstall button with the same 0 or 1 choice as before. An up-to-date plug with a valid uninstallpath should trigger none. Version and uninstall paths with zero, one or three @ separators should keep their current behaviour.

@@ -61,6 +61,21 @@
         {
             return WebUtility.HtmlEncode((value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'"));
         }
+        /// <summary>
+        /// Runs the hash check on a cached package at most once per card and reports whether the
+        /// package is still in the cache folder afterwards. One card may ask from both the upgrade
+        /// branch and the reinstall branch, and hashing a package probably means reading the whole
+        /// file, so the first answer is kept in checkedState and returned to later callers.
+        /// </summary>
+        private static bool IsPackageCached(string saveFile, string fileHash, ref bool? checkedState)
+        {
+            if (!checkedState.HasValue)
+            {
+                FileHelper.CheckFileHash(saveFile, fileHash);
+                checkedState = File.Exists(saveFile);
+            }
+            return checkedState.Value;
+        }
         public void Bind()
         {
             try
@@ -134,16 +149,21 @@
                         // E.g. id 12, version 1.2.0 and .exe give chajian/12(1.2.0).exe under the
                         // startup folder.
                         string saveFile = tmpDir + item.id + "(" + item.version + ")" + type;
+                        // Filled by the first hash check this card needs, so the package is hashed
+                        // at most once however many branches ask.
+                        bool? packageCached = null;
 
 
                         //判断是否安装
                         if (RegistryHelper.IsExsit(item.setup))
                         {
                             // versionpath holds a registry key and a value name joined by one @;
-                            // any other shape skips the version check.
-                            if (!string.IsNullOrEmpty(item.versionpath) && item.versionpath.Split('@').Length == 2)
-                            {
-                                string installversion = RegistryHelper.GetValue(item.versionpath.Split('@')[0], item.versionpath.Split('@')[1]);
+                            // any other shape skips the version check. It is split once and the
+                            // parts reused.
+                            string[] versionParts = string.IsNullOrEmpty(item.versionpath) ? null : item.versionpath.Split('@');
+                            if (versionParts != null && versionParts.Length == 2)
+                            {
+                                string installversion = RegistryHelper.GetValue(versionParts[0], versionParts[1]);
                                 Version v1;
                                 // A server version that does not parse throws here and ends the
                                 // render in the warning.
@@ -155,8 +175,7 @@
                                     // The button chosen depends on File.Exists after the hash
                                     // check; updateFile gets 1 when the package is cached and 0
                                     // when it must be fetched.
-                                    FileHelper.CheckFileHash(saveFile, item.fileHash);
-                                    if (File.Exists(saveFile))
+                                    if (IsPackageCached(saveFile, item.fileHash, ref packageCached))
                                     {
                                         liststr.Append("<div>");
                                         liststr.AppendFormat("<div class=\"btn btn_update\" onclick=\"updateFile('{0}',1)\">", JsArg(item.id));
@@ -191,9 +210,10 @@
                             // show an upgrade or open button and an uninstall button together. The
                             // else branch runs when uninstallpath is missing or not two parts, not
                             // when the registry value is empty.
-                            if (!string.IsNullOrEmpty(item.uninstallpath) && item.uninstallpath.Split('@').Length == 2)
-                            {
-                                string uninstallstr = RegistryHelper.GetValue(item.uninstallpath.Split('@')[0], item.uninstallpath.Split('@')[1]).Replace("\\", "/");
+                            string[] uninstallParts = string.IsNullOrEmpty(item.uninstallpath) ? null : item.uninstallpath.Split('@');
+                            if (uninstallParts != null && uninstallParts.Length == 2)
+                            {
+                                string uninstallstr = RegistryHelper.GetValue(uninstallParts[0], uninstallParts[1]).Replace("\\", "/");
                                 if (!string.IsNullOrEmpty(uninstallstr))
                                 {
                                     liststr.Append("<div>");
@@ -206,9 +226,9 @@
                             else
                             {
                                 // Reinstall runs the cached package when present, otherwise starts
-                                // a download with the same id.
-                                FileHelper.CheckFileHash(saveFile, item.fileHash);
-                                if (File.Exists(saveFile))
+                                // a download with the same id. When the upgrade branch above
+                                // already hashed the package, its answer is reused.
+                                if (IsPackageCached(saveFile, item.fileHash, ref packageCached))
                                 {
                                     liststr.Append("<div>");
                                     liststr.AppendFormat("<div class=\"btn btn_install\" onclick=\"installFile('{0}',1)\">", JsArg(item.id));
@@ -335,14 +355,24 @@
                     string tmpfile = tmpDir + entity.id + "(" + entity.version + ").tmp" + type; //临时存放目录
                     string savefile = tmpDir + entity.id + "(" + entity.version + ")" + type;    //存放目录
                     WebClient wc = new WebClient();
+                    // Last percentage sent to the page for this download; -1 so the first report
+                    // always goes through.
+                    int lastPercent = -1;
                     //定义文件下载进度改变后触发的事件
                     wc.DownloadProgressChanged += ((sender, e) =>
                     {
-                        // Forwards the percentage (0 to 100) and the id to the page's
-                        // setProcessPercent script.
+                        // The event fires for every chunk read, many times per percent on a large
+                        // package, so only a change of the whole percentage (0 to 100) is
+                        // forwarded, with the id, to the page's setProcessPercent script.
+                        int percent = e.ProgressPercentage;
+                        if (percent == lastPercent)
+                        {
+                            return;
+                        }
+                        lastPercent = percent;
                         webBrowser1.Invoke(new Action(() =>
                         {
-                            webBrowser1.Document.InvokeScript("setProcessPercent", new object[] { e.ProgressPercentage, id });
+                            webBrowser1.Document.InvokeScript("setProcessPercent", new object[] { percent, id });
                         }));
                     });
 
